The U-shape profile works out its fillet geometry twice: once when listing the outline vertices and again when finding the arc midpoints. Both places spell out the same long sums of half sizes, thicknesses and radius. In the midpoint code, the fillet centres are also held in an array called mPoints, although they are not midpoints. A reader has to compare signs term by term to see that the arcs fit the outline. Make this geometry readable and stated once, with every resulting coordinate exactly as it is today and nothing different for callers.

The outline of the filleted U section comes from two pieces of code that have to agree. The vertex list gives the points where straight edges end and arcs begin, and CreateArcsMidpoints gives one point on each arc. Both derive everything from FlangeWidth, Depth, WebThickness, FlangeThickness and FilletRadius, and both write the derivation inline. The sum of negative half flange width, web thickness and fillet radius appears four times: in two vertices and in both fillet centres.

That repetition hides a simple fact. The x at which each fillet meets its flange is the x of the fillet centre, and the y at which it meets the web is the y of that centre. The present lines only reveal this if I line up the sums and check the signs by eye, which the uneven spacing inside them makes harder. If someone adjusts one sum and misses its twin, the arc no longer fits the edges beside it, and nothing in these lines would point that out.

The naming adds to the trouble. In CreateArcsMidpoints the local array mPoints holds the centres, as its own comment admits, while the real midpoints are only formed in the return expression by stepping back from mPoints[0] and mPoints[1]. A method about midpoints whose mPoints are something else is easy to misread, and the indices say nothing about which one is the lower fillet and which the upper.

I want names for the six coordinates that matter: the inner face of the web, the inner faces of the lower and upper flanges, the shared x of the fillet centres, and the y of each centre. The first three come straight from the sizes, and the last three are each a face moved by FilletRadius. Stated that way, the relation between outline and arcs is in the definitions, and the vertex rows and the centres just use it.

Local variables in each method would be the smallest step, but they would leave the same formulas written twice, which is the real weakness. Private expression-bodied properties give both methods one source and keep the class surface as it is for callers. I do not store the values in fields, because FilletRadius has a public setter and the IFC import code assigns it on a profile that is already constructed. A property evaluated on each read follows such an assignment; a value stored in the constructor would not.

The outer corners stay on halfFlangeWidth and halfDepth. Those expressions are short, each is plainly a corner of the bounding box, and naming them too would add members without making anything clearer. In CreateArcsMidpoints the two half-size locals have no remaining reader once the centres use the shared names, so they go. The rotation of roundingVector by 45 degrees also stays: replacing it with a direct sine and cosine could shift the last digit of a coordinate, and that is not wanted here.

Rounding deserves care in general, because floating-point sums depend on their order. The present x is negative half width plus web thickness, then plus radius. The new definitions add in the same order, since the web face is formed first and the radius is applied to it. The upper y values likewise subtract the flange thickness first and the radius second. Negating the width before halving it instead of after gives the same number. So the coordinates should match exactly, not merely within a tolerance.

Take a flange width of 100, depth 200, web 10, flange 12 and fillet radius 8. Today the lower fillet runs from (-32, -88) to (-40, -80) and the upper one from (-40, 80) to (-32, 88), with centres at (-32, -80) and (-32, 80). Under the new lines the web face is -40, the flange faces are -88 and 88, the centre x is -32 and the centre y values are -80 and 80, which gives the same points. The midpoints stay at about (-37.66, -85.66) and (-37.66, 85.66).

With a radius of zero and the same sizes, both ends of the lower fillet fall on (-40, -88), before and after. The plain outline is probably used for that case, so it matters little, but the formulas need no special treatment. A radius too large for the section gives the same odd shape as now; I am not adding a check, since that would alter behaviour that callers may meet.

A test should pin the vertices and both midpoints for the sizes above, comparing order as well as values, because the curves are probably built by position. It should also build a profile, set FilletRadius afterwards to 12, and expect the centre x to act as -28 and the centre y values as -76 and 76. These members are protected, so the check probably has to go through whatever the base class exposes.

@@ -104,6 +104,36 @@
         /// The flange slope.
         /// </value>
         public double FlangeSlope { get; set; }
+
+        /// <summary>
+        /// Gets the x coordinate of the inner face of the web.
+        /// </summary>
+        private double WebFaceX => -FlangeWidth / 2 + WebThickness;
+
+        /// <summary>
+        /// Gets the y coordinate of the inner face of the lower flange.
+        /// </summary>
+        private double LowerFlangeFaceY => -Depth / 2 + FlangeThickness;
+
+        /// <summary>
+        /// Gets the y coordinate of the inner face of the upper flange.
+        /// </summary>
+        private double UpperFlangeFaceY => Depth / 2 - FlangeThickness;
+
+        /// <summary>
+        /// Gets the x coordinate shared by both fillet centres, where the fillets meet the flanges.
+        /// </summary>
+        private double FilletCentreX => WebFaceX + FilletRadius;
+
+        /// <summary>
+        /// Gets the y coordinate of the lower fillet centre, where the lower fillet meets the web.
+        /// </summary>
+        private double LowerFilletCentreY => LowerFlangeFaceY + FilletRadius;
+
+        /// <summary>
+        /// Gets the y coordinate of the upper fillet centre, where the upper fillet meets the web.
+        /// </summary>
+        private double UpperFilletCentreY => UpperFlangeFaceY - FilletRadius;
 
         #endregion properties
 
@@ -178,12 +208,12 @@
             {
                 new CcPoint3d(-halfFlangeWidth, -halfDepth),
                 new CcPoint3d(halfFlangeWidth, -halfDepth),
-                new CcPoint3d(halfFlangeWidth, -halfDepth + FlangeThickness),
-                new CcPoint3d(-halfFlangeWidth +  WebThickness  + FilletRadius, -halfDepth + FlangeThickness),
-                new CcPoint3d(-halfFlangeWidth +  WebThickness, -halfDepth + FlangeThickness + FilletRadius),
-                new CcPoint3d(-halfFlangeWidth +  WebThickness, halfDepth - FlangeThickness - FilletRadius),
-                new CcPoint3d(-halfFlangeWidth +  WebThickness + FilletRadius , halfDepth - FlangeThickness),
-                new CcPoint3d(halfFlangeWidth, halfDepth - FlangeThickness),
+                new CcPoint3d(halfFlangeWidth, LowerFlangeFaceY),
+                new CcPoint3d(FilletCentreX, LowerFlangeFaceY),
+                new CcPoint3d(WebFaceX, LowerFilletCentreY),
+                new CcPoint3d(WebFaceX, UpperFilletCentreY),
+                new CcPoint3d(FilletCentreX, UpperFlangeFaceY),
+                new CcPoint3d(halfFlangeWidth, UpperFlangeFaceY),
                 new CcPoint3d(halfFlangeWidth, halfDepth),
                 new CcPoint3d(-halfFlangeWidth, halfDepth)
             };
@@ -195,18 +225,15 @@
         /// <returns></returns>
         protected override CcPoint3d[] CreateArcsMidpoints()
         {
-            var halfFlangeWidth = FlangeWidth / 2;
-            var halfDepth = Depth / 2;
-            // These are the fillet centres, inward from the web and just inside each flange.
-            var mPoints = new CcPoint3d[] { new CcPoint3d(-halfFlangeWidth +  WebThickness + FilletRadius, -halfDepth + FlangeThickness + FilletRadius),
-                new CcPoint3d(-halfFlangeWidth +  WebThickness + FilletRadius, halfDepth - FlangeThickness - FilletRadius)
-            };
+            // The fillet centres lie one radius away from the web and from their flange.
+            var lowerCentre = new CcPoint3d(FilletCentreX, LowerFilletCentreY);
+            var upperCentre = new CcPoint3d(FilletCentreX, UpperFilletCentreY);
             var roundingVector = new CcPoint3d(FilletRadius, 0);
             roundingVector.Rotate(CcAngle.Deg45, CcVector3d.ZAxis, CcPoint3d.Zero);
             // Both midpoints step back toward the web (-X), one down and one up toward its flange.
             return new[]{
-                mPoints[0] + new CcPoint3d(-roundingVector.X, -roundingVector.Y),
-                mPoints[1] + new CcPoint3d(-roundingVector.X, roundingVector.Y)
+                lowerCentre + new CcPoint3d(-roundingVector.X, -roundingVector.Y),
+                upperCentre + new CcPoint3d(-roundingVector.X, roundingVector.Y)
             };
         }
 
